On the bingo top screen, when several reached lines offer the same reward in the same quantity, that reward goes into the next-reward display once per line, so the player can see identical entries one after another. Each distinct reward should be listed only once, in the order it first comes up. Different quantities or different cards must stay separate, and the reached-line count must not change.

InitSetRewardData fills m_nextReward by calling Add on tmpInfo for each reached line that has a reward, without looking at what the list already holds. Its summary says the same: one reward entry for each reached line. Nothing stops two lines on a bingo card from carrying the same prize, so the list can hold entries that are equal in everything the player sees. The display that steps through the list then probably fades a reward out only to bring the same one back, which looks like a stall and delays the rewards that do differ.

I want the check where an entry is added, not where the list is drawn. If the drawing side skipped repeats, the list size would still count them, and whatever decides between a still display and a cycling one probably relies on that size. With the list free of repeats from the start, two lines sharing one prize leave a single entry, and it should be treated like any other single reward. That consumer still has to be checked, but it needs no new rule of its own.

What counts as the same reward needs care. A plain struct comparison would be wrong, because tmpInfo is reused between lines, and rea and mem are only written for icon type 7; for other types they may still hold values from an earlier card. Two identical items could then look different just because a card came between them. So I compare iconType, id and name for every entry, and rea and mem only for icon type 7. The name already carries the quantity, so the same item in amounts of 1 and 5 stays as two entries. Two items that share a name but have different ids also stay apart, which is the cautious choice.

Take three reached lines whose rewards are, in order, item id 10 named "Coin×5", a card with icon type 7, and item id 10 named "Coin×5" again. Today the list ends up with three entries: coin, card, coin. With the check it holds two, coin and card, and the leftover rea and mem from the card do not make the second coin look new. If the last line offers "Coin×10" instead, all three entries remain. The first occurrence keeps its place, so the order of distinct rewards is unchanged. Only the Add becomes conditional, so a repeated reward does not touch the line counts, and the summary has to say that the reward list can be shorter than the reach count.

A test should pin down the coin, card, coin case, since it covers both the repeat and the stale card fields. It should also check that differing quantities, and cards differing only in rea or mem, are kept, and that the reach count is still 3 when only two entries are listed. The list is no longer than the number of reached lines, so a linear search for each addition is cheap enough.

@@ -946,9 +946,32 @@
     }
 
     /// <summary>
-    /// Counts cleared and reached lines in the current event's areas and adds one reward entry for
-    /// each reached line. For example, 2 cleared and 3 reached lines give counts of 2 and 3 and up
-    /// to 3 rewards.
+    /// Returns true when m_nextReward already holds the same reward in the same quantity; the
+    /// quantity is part of the name.
+    /// </summary>
+    private bool IsNextRewardListed(sNextRewardInfo info)
+    {
+        return m_nextReward.Exists(
+           (sNextRewardInfo aa) => {
+              if( (aa.iconType != info.iconType)||(aa.id != info.id)||(aa.name != info.name) )
+              {
+                  return false;
+              }
+              // rea and mem are only written for icon type 7; for other types they can be left
+              // over from an earlier card, so they must not be compared.
+              if(info.iconType == 7)
+              {
+                  return (aa.rea == info.rea)&&(aa.mem == info.mem);
+              }
+              return true;
+           }
+        );
+    }
+
+    /// <summary>
+    /// Counts cleared and reached lines in the current event's areas and adds a reward entry for
+    /// each reached line whose reward is not listed yet. For example, 2 cleared and 3 reached lines
+    /// give counts of 2 and 3 and up to 3 rewards, or up to 2 if two of the lines share a reward.
     /// </summary>
     private void InitSetRewardData()
     {
@@ -1023,7 +1046,12 @@
                                     tmpInfo.rea = updateGoRea;
                                     tmpInfo.mem = updateGoMemberNo;
                                 }
-                                m_nextReward.Add(tmpInfo);
+                                // Lines sharing a reward show it once; the reach count above
+                                // still includes every line.
+                                if(IsNextRewardListed(tmpInfo) == false)
+                                {
+                                    m_nextReward.Add(tmpInfo);
+                                }
                             }
                         }
                     }
